A merge of one order whose final amount includes tax with another whose final amount leaves it out is accepted offline today. The combined final amount then matches neither form we recognise as valid. Such merges should require online authority under their own code, while other verdicts stay unchanged.

The financial check accepts two shapes of order: the final amount equals total minus discount, or it equals that subtotal plus tax. Each order may use either shape, and nothing in Evaluate between the parity gate and the building of the transitions asks whether the merged target still has one of them. The merged target presumably carries the amounts of both orders added together, so two orders that are each sound can produce one that is not.

Take a source with total 100, discount 0, tax 9 and final 100, and a target with total 50, discount 0, tax 5 and final 55. Each passes alone. Summed, they give total 150, tax 14 and final 155, but the recognised finals are 150 and 164. At present this pair goes on to the transitions and the accepted verdict; with the new gate it ends as RequiresOnline with the code mixed-tax-basis-requires-online. If the source has tax 0 instead, the sum is total 150, tax 5 and final 155, which fits the form with tax, so that merge still goes through.

I want the test to look at the merged figures, not to classify each order first. An order with zero tax satisfies both forms, so labelling each side would need a special case that the summed comparison handles by itself. The comparison already exists inside HasValidFinancialState, so I move it into a small helper that both places call; the paid-plus-due condition stays where it is. RequiresOnline suits this better than Rejected, because neither order is at fault and the neighbouring parity gate treats an undecidable merge the same way. Recomputing the final amount locally would change what the guests owe, which is not this kernel's decision.

The gate belongs after the parity gate, so a merge already stopped there keeps its present code. PosOrderMergeRuntimeAdapter passes the verdict straight into its result, so whatever maps codes to text further on probably needs to tolerate a new one, and anything that re-evaluates stored merges has to be checked too. Tests should pin the mixed pair, the same pair with source and target swapped, two orders sharing one form, and the zero-tax case.

@@ -193,6 +193,12 @@
         if (cloudMutationParityBoundary is not null)
             return NonAccepted(PosOrderMergeDisposition.RequiresOnline, commandSha256, preStateSha256, source, target,
                 cloudMutationParityBoundary.Value.Code, cloudMutationParityBoundary.Value.Message);
+
+        // Each order alone has a supported tax form, but the sum of a tax-inclusive and a
+        // tax-exclusive final amount has none.
+        if (!HasSupportedTaxForm(resultingTarget.Order))
+            return NonAccepted(PosOrderMergeDisposition.RequiresOnline, commandSha256, preStateSha256, source, target,
+                "mixed-tax-basis-requires-online", "The two orders apply tax to their final amounts differently.");
 
         // Transitions are built from the pre-merge table snapshots, so their starting versions are
         // the ones the command was bound to.
@@ -614,10 +620,17 @@
             !IsMoney(order.FinalAmount) || !IsMoney(order.AmountPaid) || !IsMoney(order.AmountDue) ||
             !IsMoney(order.ChangeAmount) || order.DiscountAmount > order.TotalAmount)
             return false;
+        return HasSupportedTaxForm(order) && order.AmountPaid + order.AmountDue == order.FinalAmount + order.ChangeAmount;
+    }
+
+    /// <summary>
+    /// The final amount must equal total minus discount, with or without tax added. An order with
+    /// zero tax satisfies both forms.
+    /// </summary>
+    private static bool HasSupportedTaxForm(PosOpenOrderSnapshot order)
+    {
         var discountedSubtotal = order.TotalAmount - order.DiscountAmount;
-        var expectedWithoutTax = order.FinalAmount == discountedSubtotal;
-        var expectedWithTax = order.FinalAmount == discountedSubtotal + order.TaxAmount;
-        return (expectedWithoutTax || expectedWithTax) && order.AmountPaid + order.AmountDue == order.FinalAmount + order.ChangeAmount;
+        return order.FinalAmount == discountedSubtotal || order.FinalAmount == discountedSubtotal + order.TaxAmount;
     }
 
     /// <summary>
